When the lab export resizes a FIR, an odd-length filter that is zero-padded ends up with its center tap one position earlier than one that is cropped to the same length. Both should put the center tap at the same index, so exported filters share the same delay.

The crop and pad branches each halve their own length difference with integer division, and the truncation falls on opposite sides. When cropping, rounding trim down removes less from the front, which leaves the center tap later. When padding, rounding offset down adds fewer zeros in front, which leaves it earlier. With an even target and an odd number of taps, the two branches therefore disagree by one sample.

Take a target of 512. Cropping 1001 taps gives trim 244, so the center tap at index 500 lands on 256. Padding 301 taps gives (512 - 301) / 2 = 105, so the center tap at index 150 lands on 255. Two linear-phase filters exported for different channels would then carry a one-sample offset that neither design asked for. The lab export entry point is used by the guarded export service and the main view model, so that shift probably reaches exported files.

I want one rule for both branches: index Count / 2 of the input goes to index targetTaps / 2 of the output. Halving each length separately and subtracting gives exactly that. For 301 taps the offset becomes 256 - 150 = 106, with 106 zeros before and 105 after. For 1001 taps trim stays 244, and for 300 taps the offset stays 106. Rounding only the pad offset up would also fix the 512 case, but it would go wrong for an even input padded to an odd target, and the rule would stay implicit. Searching for the largest coefficient is another route, but it would move filters whose peak is deliberately off center.

The visible difference is that odd-length filters padded to an even target move one tap later. Cropping changes only when an even length goes to an odd target: 1024 to 513 now trims 256 instead of 255. The copied range still fits in both branches, because the shorter length never has the larger half. A test should place a unit impulse at the center of 301 and 1001 taps and expect it at index 256 both times, and should also pin the 300-tap offset at 106.

@@ -59,9 +59,11 @@
 
         if (centered.Count > targetTaps)
         {
-            // Example: 1001 taps to 512 gives trim 244, keeping indices 244 through 755; an odd
-            // difference drops the extra tap from the end.
-            int trim = (centered.Count - targetTaps) / 2;
+            // The center tap (index Count / 2) must land on index targetTaps / 2, here and in the
+            // padding below, so that cropped and padded exports share the same delay.
+            // Example: 1001 taps to 512 gives trim 244, keeping indices 244 through 755; center
+            // tap 500 lands on 256 and the extra tap is dropped from the end.
+            int trim = centered.Count / 2 - targetTaps / 2;
             var cropped = new double[targetTaps];
             for (int i = 0; i < targetTaps; i++)
                 cropped[i] = centered[trim + i];
@@ -69,9 +71,11 @@
         }
 
         var result = new double[targetTaps];
-        // Example: 300 taps into 512 gives offset 106, leaving 106 zeros before and 106 after; an
-        // odd gap puts the extra zero at the end.
-        int offset = (targetTaps - centered.Count) / 2;
+        // Halve each length separately: halving the gap would put the center tap of an odd-length
+        // filter one index too early in an even target.
+        // Example: 300 taps into 512 gives offset 106, leaving 106 zeros before and 106 after;
+        // 301 taps also give offset 106, so center tap 150 lands on 256 with 105 zeros after.
+        int offset = targetTaps / 2 - centered.Count / 2;
         for (int i = 0; i < centered.Count; i++)
             result[offset + i] = centered[i];
         return result;
